The PvP intro can be given a second view model, but it does not switch over cleanly. Sprite loads started for the earlier model keep running, so a slow one can put the previous opponent's icon, arena class or character next to the new opponent's name. Until the new sprites arrive, the old pictures also stay on screen. When a different model is applied, only its own pictures should ever appear, and each image should stay hidden until its sprite is ready, including the first time. Player and rival must behave alike, and the texts must stay as they are.

The view keeps its model in a ReactiveProperty, and Start subscribes Initialize to every non-null value. The comment on Bind says outright that this runs again for each different model, so rebinding is part of the contract. What happens on that second run is only half thought through: the texts are replaced at once, while the images depend on work that may still be pending from the first run.

Each side starts three loads: the user thumbnail, the arena class icon and the whole character. Every subscription is tied to the component with AddTo(this), so it lives until the component is destroyed. Nothing ties it to the model it was started for. When a second model arrives, the first model's subscriptions are still listening, and their callbacks write to the same Image fields as the new ones.

Take a rival named A with character resource 101, followed by a rival named B with character resource 202, the numbers being only for illustration. Suppose the load for 202 finishes first and the load for 101 finishes after it. Under the present lines the name text reads B straight away, the 202 sprite appears, and then the late 101 callback overwrites it. The screen settles on B's name with A's character, and nothing corrects it afterwards.

There is a milder form even when the loads finish in order. If A's sprites have already arrived, their GameObjects are active. Binding B changes the name, guild and points immediately, but the images go on showing A until B's sprites arrive. The callbacks only ever call SetActive(true), so nothing takes the old picture down in between. For an intro whose whole purpose is to present the opponent, that is a misleading moment.

The cause is one of lifetime: a load should belong to the model that asked for it, not to the component. I want a container that holds the loads of the current model and is emptied before the next one is applied. UniRx already offers this as CompositeDisposable. Its Clear disposes what it holds but leaves the container usable, which matters because Initialize can run many times. Calling Dispose there instead would be wrong, since everything added later would be disposed on arrival.

The obvious alternative is to remember the current model and compare it inside each callback before assigning the sprite. That works, but it repeats the check in six callbacks and leaves useless subscriptions alive. Another is to fold the subscription into a Switch over the view model. That suits a single stream, but here one value fans out into six loads with different targets and eight assignments of text and image per side, so an explicit container is easier to follow. Clearing at the top of Initialize also makes the order plain: old loads go first, then the new model is applied.

SetPlayerInformation and SetRivalInformation have the same body with different field names. Putting the new rule into both copies would mean hiding three images twice and swapping the lifetime of six subscriptions, with every chance that the sides drift apart later. Since I have to touch every one of those blocks anyway, I turn them into a single SetInformation that takes the screen parts of one side and the model for that side. Both sides then follow the same rule by construction.

The serialized fields have to stay exactly as they are. Scenes and prefabs refer to them by name, so moving them into a serializable group would lose the assigned references. Instead I add a small private class, InformationParts, that merely holds references to the existing Image and Text components. It is filled once per side in Start, just before the subscription to the view model, so Initialize can never run with the parts unset. The class is not marked serializable, so it adds nothing to the saved data.

The image handling goes into ShowWhenLoaded. It deactivates the image's GameObject, subscribes to the load, and on arrival assigns the sprite and activates the object again. The order matters: if a loader delivers its sprite synchronously on subscription, perhaps because it is already in memory, the hide has happened before the show and the image ends up visible. Doing it the other way round would hide a sprite that had just arrived. The parameter is an IObservable of Sprite, which is why System has to be imported.

With the same A and B, the new lines behave differently. Binding B clears the container, which disposes A's pending load for 101, then hides the images and starts the load for 202. If 101 finishes later, no callback is left to receive it. When 202 finishes, its sprite is assigned and the image is shown. In the in-order case A's picture disappears together with A's name, and the space stays empty until B's sprite comes in.

The first bind changes slightly as well. An image that is active in the prefab would today be visible before its sprite arrives, and will now be hidden until then. The existing comment already says each image is shown only when its sprite arrives, and the callbacks activate the objects themselves, so the images are probably inactive in the prefab already. It is still worth checking that no animation clip drives the active state of these same objects, because it would compete with the hiding.

Destruction must keep working too. The subscriptions no longer carry AddTo(this) individually, so the container itself is attached to the component once in Start. When the component is destroyed, whatever is pending goes with it, as today. Dropping a load halfway is not a new demand on the loaders, since the present lines can already do it at destruction. I would still check that a loader copes when the same resource is requested again right after being dropped, which can happen if both models share a user icon or an arena class.

Null keeps its present meaning. The Where filter stops it before Initialize, so clearing the model does not clear the container, and the last applied information remains, including any of its sprites still on their way. Binding the same instance again does not re-emit, so it neither hides nor reloads anything. The texts are assigned from the same properties, and a RankingPoint of 1500 still shows as 1500. Bind keeps its signature, and the controller, which fetches this component from the wave node's instance in two places, needs no adjustment.

A test needs loads whose completion it controls. It should bind A, bind B, complete B and then A, and expect B's sprite to remain for every image on both sides. It should also complete A first, bind B, and expect the images to be inactive until B's loads finish. A load that completes synchronously must leave its image active, and binding null must leave texts and images alone. Finally, destroying the component with loads pending should lead to no later assignment.

@@ -1,12 +1,14 @@
 /*
  * Controls the PvP pre-battle intro. Bind stores a view model, and once Start has subscribed, each
  * non-null value fills in the player's and the rival's guild name, user name, ranking points,
- * crown and character names. The same step starts three asynchronous sprite loads for each side.
+ * crown and character names. The same step drops the sprite loads left over from the previous
+ * value, hides the images and starts three asynchronous sprite loads for each side.
  * Awake instantiates the PvP start and fight prefabs under their nodes and deactivates those
  * nodes. OnAppearanceWaveFightCommon reactivates the fight node, which PlayFightAnimation needs
  * before it can find the SpriteStudio root. The other public methods push Unit into
  * AnimationRouter observers or play jingles.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using BattleStage.Scripts.Controller;
@@ -32,6 +34,22 @@
         private readonly ReactiveProperty<IBattleUiAnimationWavePvpViewModel> _viewModel =
             new ReactiveProperty<IBattleUiAnimationWavePvpViewModel>();
 
+        /// <summary>
+        /// Sprite loads started for the view model applied last. Cleared before the next one is
+        /// applied, and disposed together with this component.
+        /// </summary>
+        private readonly CompositeDisposable _informationLoads = new CompositeDisposable();
+
+        /// <summary>
+        /// Screen parts of the player's side. Set in Start, before the view model is observed.
+        /// </summary>
+        private InformationParts _playerParts;
+
+        /// <summary>
+        /// Screen parts of the rival's side. Set in Start, before the view model is observed.
+        /// </summary>
+        private InformationParts _rivalParts;
+
         private const int START_ANIMATION_JINGLE_ID = 78;
         private const int APPEARANCE_NAME_JINGLE_ID = 79;
         private const int APPEARANCE_VS_JINGLE_ID = 80;
@@ -144,7 +162,8 @@
 
         /// <summary>
         /// Only stores the value. Initialize runs through the subscription made in Start, and it
-        /// runs again for each different non-null model.
+        /// runs again for each different non-null model. Sprites of the previous model are hidden
+        /// then, and those still loading are never shown.
         /// </summary>
         public void Bind(IBattleUiAnimationWavePvpViewModel wavePvpViewModel) {
             _viewModel.Value = wavePvpViewModel;
@@ -228,11 +247,13 @@
         }
 
         /// <summary>
-        /// Applies both halves of the view model. Each call starts its own sprite loads.
+        /// Applies both halves of the view model. The previous model's loads are dropped first, so
+        /// a late sprite of that model cannot land beside the new names.
         /// </summary>
         private void Initialize(IBattleUiAnimationWavePvpViewModel wavePvpViewModel) {
-            SetPlayerInformation(wavePvpViewModel.PlayerViewModel);
-            SetRivalInformation(wavePvpViewModel.RivalViewModel);
+            _informationLoads.Clear();
+            SetInformation(_playerParts, wavePvpViewModel.PlayerViewModel);
+            SetInformation(_rivalParts, wavePvpViewModel.RivalViewModel);
         }
 
         /// <summary>
@@ -240,49 +261,60 @@
         /// after the texts. The texts are set immediately, and the ranking point is converted to
         /// its decimal string.
         /// </summary>
-        private void SetPlayerInformation(IPvpBattleStartPlayerViewModel playerViewModel) {
-            UserThumbnailCommonLoader.Load(playerViewModel.UserIconResourceID).Subscribe(sprite => {
-                _playerUserIconImage.sprite = sprite;
-                _playerUserIconImage.gameObject.SetActive(true);
-            }).AddTo(this);
-            ArenaIconImageLoader.LoadClassIcon(playerViewModel.ArenaClassID).Subscribe(sprite => {
-                _playerArenaClassIconImage.sprite = sprite;
-                _playerArenaClassIconImage.gameObject.SetActive(true);
-            }).AddTo(this);
-            MyPageCharacterImageLoader.LoadWholeCharacter(playerViewModel.CharacterResourceID).Subscribe(sprite => {
-                _playerCharacterImage.sprite = sprite;
-                _playerCharacterImage.gameObject.SetActive(true);
-            }).AddTo(this);
-
-            _playerGuildNameText.text = playerViewModel.GuildName;
-            _playerUserNameText.text = playerViewModel.UserName;
-            _playerRankingPointText.text = playerViewModel.RankingPoint.ToString();
-            _playerCrownNameText.text = playerViewModel.CrownName;
-            _playerCharacterNameText.text = playerViewModel.CharacterName;
-        }
-
-        /// <summary>
-        /// Same steps as SetPlayerInformation, writing to the rival's fields.
-        /// </summary>
-        private void SetRivalInformation(IPvpBattleStartPlayerViewModel rivalViewModel) {
-            UserThumbnailCommonLoader.Load(rivalViewModel.UserIconResourceID).Subscribe(sprite => {
-                _rivalUserIconImage.sprite = sprite;
-                _rivalUserIconImage.gameObject.SetActive(true);
-            }).AddTo(this);
-            ArenaIconImageLoader.LoadClassIcon(rivalViewModel.ArenaClassID).Subscribe(sprite => {
-                _rivalArenaClassIconImage.sprite = sprite;
-                _rivalArenaClassIconImage.gameObject.SetActive(true);
-            }).AddTo(this);
-            MyPageCharacterImageLoader.LoadWholeCharacter(rivalViewModel.CharacterResourceID).Subscribe(sprite => {
-                _rivalCharacterImage.sprite = sprite;
-                _rivalCharacterImage.gameObject.SetActive(true);
-            }).AddTo(this);
-
-            _rivalGuildNameText.text = rivalViewModel.GuildName;
-            _rivalUserNameText.text = rivalViewModel.UserName;
-            _rivalRankingPointText.text = rivalViewModel.RankingPoint.ToString();
-            _rivalCrownNameText.text = rivalViewModel.CrownName;
-            _rivalCharacterNameText.text = rivalViewModel.CharacterName;
+        private void SetInformation(InformationParts parts, IPvpBattleStartPlayerViewModel viewModel) {
+            ShowWhenLoaded(UserThumbnailCommonLoader.Load(viewModel.UserIconResourceID), parts.UserIconImage);
+            ShowWhenLoaded(ArenaIconImageLoader.LoadClassIcon(viewModel.ArenaClassID), parts.ArenaClassIconImage);
+            ShowWhenLoaded(MyPageCharacterImageLoader.LoadWholeCharacter(viewModel.CharacterResourceID),
+                parts.CharacterImage);
+
+            parts.GuildNameText.text = viewModel.GuildName;
+            parts.UserNameText.text = viewModel.UserName;
+            parts.RankingPointText.text = viewModel.RankingPoint.ToString();
+            parts.CrownNameText.text = viewModel.CrownName;
+            parts.CharacterNameText.text = viewModel.CharacterName;
+        }
+
+        /// <summary>
+        /// Hides the image before subscribing, because a load may deliver its sprite at once.
+        /// </summary>
+        private void ShowWhenLoaded(IObservable<Sprite> spriteLoad, Image image) {
+            image.gameObject.SetActive(false);
+            spriteLoad.Subscribe(sprite => {
+                image.sprite = sprite;
+                image.gameObject.SetActive(true);
+            }).AddTo(_informationLoads);
+        }
+
+        /// <summary>
+        /// Groups the serialized fields of the player's side.
+        /// </summary>
+        private InformationParts CreatePlayerParts() {
+            return new InformationParts {
+                UserIconImage = _playerUserIconImage,
+                ArenaClassIconImage = _playerArenaClassIconImage,
+                CharacterImage = _playerCharacterImage,
+                GuildNameText = _playerGuildNameText,
+                UserNameText = _playerUserNameText,
+                RankingPointText = _playerRankingPointText,
+                CrownNameText = _playerCrownNameText,
+                CharacterNameText = _playerCharacterNameText
+            };
+        }
+
+        /// <summary>
+        /// Groups the serialized fields of the rival's side.
+        /// </summary>
+        private InformationParts CreateRivalParts() {
+            return new InformationParts {
+                UserIconImage = _rivalUserIconImage,
+                ArenaClassIconImage = _rivalArenaClassIconImage,
+                CharacterImage = _rivalCharacterImage,
+                GuildNameText = _rivalGuildNameText,
+                UserNameText = _rivalUserNameText,
+                RankingPointText = _rivalRankingPointText,
+                CrownNameText = _rivalCrownNameText,
+                CharacterNameText = _rivalCharacterNameText
+            };
         }
 
         public void OnAppearanceBattlePvpNormal() {
@@ -319,9 +351,27 @@
         }
 
         private void Start() {
+            _playerParts = CreatePlayerParts();
+            _rivalParts = CreateRivalParts();
+            _informationLoads.AddTo(this);
+
             // Nulls are filtered out, so clearing the view model leaves the last shown information
             // in place.
             _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
         }
+
+        /// <summary>
+        /// The images and texts that show one side. Only refers to the serialized fields above.
+        /// </summary>
+        private class InformationParts {
+            public Image UserIconImage;
+            public Image ArenaClassIconImage;
+            public Image CharacterImage;
+            public Text GuildNameText;
+            public Text UserNameText;
+            public Text RankingPointText;
+            public Text CrownNameText;
+            public Text CharacterNameText;
+        }
     }
 }
